The built-in default level is hard to read and to tune. Its three waves are spelled out as nine near-identical enemy entries with broken indentation, and the wave count is stated separately from the waves. It also has no valid wave to repeat from, so raising its wave count above three sends generation to a wave that does not exist. Make the default waves short and clear, keeping their enemies, ranks, order and gold. A longer default level should start again from its first wave, and loaded settings should begin from that same starting value.

The constructor does two jobs at once: it states what the default level contains and it builds the objects that hold it. The content is small. There are three waves with three enemies each, one rarity per wave, and a rank from 1 to 3 per enemy. The construction is large, because every enemy repeats the same object initialiser and two one-element arrays, and the lines drop back to the left margin halfway through the method. The comment above the array has to retell the ranks in prose because the code does not show them at a glance.

That retelling is a cost of its own. Whoever changes a rank has to change the comment too, and nothing catches a mismatch. The same goes for the count: WavesCount is set to 3 at the top, while the real number of waves is decided by the array further down. A fourth default wave would be ignored unless someone also remembered the first line of the constructor.

The second problem is a real defect waiting for its first use. RepeatStartWaveNum is documented as 1-based, yet the constructor never assigns it, so it keeps the integer default of 0. The level generator sets its position to RepeatStartWaveNum minus one when it runs past the end of Waves. For a default level that gives -1, which is no index at all.

Today this stays hidden because the default count equals the number of waves, so no further wave is needed after the wrap. The multiplayer screen takes the default level and sets only the mandatory cards, which keeps it on the safe side. But WavesCount is a public field, and raising it is the obvious way to ask for a longer match. It should not be a trap.

With WavesCount raised to 5 on a default level, the present values give waves 1, 2 and 3, and then the position becomes 0 - 1, so the fourth wave has nothing valid to read. With RepeatStartWaveNum at 1 the position becomes 0, and the five waves use parameter waves 1, 2, 3, 1, 2. Left at 3, the level uses waves 1, 2, 3 exactly as before.

I choose 1 because going back to the first wave is the plainest reading of a repeating level, and it is valid for any list with at least one wave. Going back to the last wave would also be valid, but it would pay the victory gold on every extra wave, which seems a poor default. Starting from the first means the gold comes round once per full pass, so a level of six default waves carries it twice. That follows from repeating a wave that has a reward, and I accept it.

The constructor does not touch RepeatHandicap either, so it stays at zero and the repeated default waves are no harder than the first pass. I leave that alone. A suitable increase is a balance decision, and zero is a usable value in a way that a repeat number of zero is not.

For the construction, the least I could do is fix the indentation. That would help the eye but keep nine copies of the same initialiser, and the comment would still be needed. Since a default wave is fully described by its gold, one rarity and a list of ranks, I would rather have a small builder that takes just those. The second default wave then reads as zero gold, common, ranks 2, 2, 3, which is the whole of its content on one line.

I put the builders on the nested classes as static methods, not as constructors with arguments. These classes carry the JSON attributes, and the reader probably creates them through a parameterless constructor. Declaring a constructor with parameters would remove the implicit one unless I wrote it back by hand. A static method leaves construction as it is, and object initialisers elsewhere keep compiling. I make the methods internal, since only the default level needs them.

The filters on a card entry are arrays, so the builder must still wrap the single rarity and the single rank. For the last enemy of the first wave, the present initialiser gives Rarities holding only Legendary and EvolutionRanks holding only 2. The builder called with Legendary and 2 gives the same two arrays. Levels and Elements are not assigned in either form, so they stay null and continue to mean any value.

I also considered a static table of ready-made waves shared by all default levels. It would be compact, but the fields and arrays are public and can be changed by whoever holds the level, so one level's changes would leak into the next. Building fresh objects on each call avoids that. It also matters for the gold, which depends on ServerConnection.PlayerInfo at the moment the level is made: 40 without player info, otherwise its MpVictoryGoldReward. A value frozen at type initialisation could be read before the player info is there, so the lookup stays inside the call.

WavesCount then comes from the length of the array, which is 3 for the present content. The order of assignment has to change for this, since the waves must exist before they are counted. Nothing between the two assignments depends on the count, so the swap has no other effect. The placement area and MinimumDistance that follow are independent of the waves and keep their values.

Loading from a dictionary deserves a thought, because it starts from the same constructor. When the dictionary carries a repeat number, the value read replaces mine. When it does not, and the reader tolerates the absence, the level now holds 1 where it held 0; whether it does tolerate that still has to be checked in the serialisation code. Either way the new starting value is usable where the old one was not. I do not correct a bad number sent explicitly, as that is a question of validating settings rather than of defaults. The comments on the field and on the default factory should state the new rule, so that a caller knows the count may be raised.

A test should pin the default level down by value: three waves, the rarity and rank of each of the nine enemies in order, gold of 0, 0 and 40 without player info, and a repeat number of 1. A second should set WavesCount to 5 and generate a level, expecting the fourth and fifth waves to follow the filters of the first and second. A third should create two default levels, change a rank in one and confirm that the other is untouched, since that is the property a later move to shared data would break.

@@ -3,7 +3,8 @@
  * the per-wave settings repeat, which enemies each wave gets, and the area where cards are placed.
  * The private constructor sets up a default three-wave level, and CreateFromJsonDict starts from
  * those defaults before reading the flagged fields from the dictionary. NumMandatoryCardsPerWave
- * and MandatoryCards carry no JSON attribute.
+ * and MandatoryCards carry no JSON attribute. The default waves are listed in CreateDefaultWaves;
+ * a default level whose WavesCount is raised past them starts again from the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public int WavesCount;
 
         /// <summary>
-        /// 1-based number of the parameter wave to go back to once Waves runs out.
+        /// 1-based number of the parameter wave to go back to once Waves runs out. Starts at 1, the
+        /// first wave; zero is not a valid wave number.
         /// </summary>
         [Tools.JsonSerializable]
         public int RepeatStartWaveNum;
@@ -60,45 +62,11 @@
 
         private LevelGeneratorParameters()
         {
-            WavesCount = 3;
+            Waves = CreateDefaultWaves();
+            WavesCount = Waves.Length;
 
-            // Gold for the last default wave: PlayerInfo.MpVictoryGoldReward, or 40 when there is
-            // no player info.
-            int gold = ServerConnection.PlayerInfo == null ? 40 : ServerConnection.PlayerInfo.MpVictoryGoldReward;
-            // Three default waves of three enemies each: legendary at ranks 1, 1 and 2, then
-            // common at 2, 2 and 3, then common at 2, 3 and 3; only the last pays gold.
-            Waves = new WaveGeneratorParameters[]
-            {
-new WaveGeneratorParameters() {
-     GoldReward = 0,
-     Enemies = new CardsParameters[]
-     {
-new CardsParameters() { Rarities = new Data.CardRarity[] {Data.CardRarity.Legendary}, EvolutionRanks = new int[] {1} },
-new CardsParameters() { Rarities = new Data.CardRarity[] {Data.CardRarity.Legendary}, EvolutionRanks = new int[] {1} },
-new CardsParameters() { Rarities = new Data.CardRarity[] {Data.CardRarity.Legendary}, EvolutionRanks = new int[] {2} }
-     }
-},
-
-new WaveGeneratorParameters() {
-     GoldReward = 0,
-     Enemies = new CardsParameters[]
-     {
-new CardsParameters() { Rarities = new Data.CardRarity[] {Data.CardRarity.Common}, EvolutionRanks = new int[] {2} },
-new CardsParameters() { Rarities = new Data.CardRarity[] {Data.CardRarity.Common}, EvolutionRanks = new int[] {2} },
-new CardsParameters() { Rarities = new Data.CardRarity[] {Data.CardRarity.Common}, EvolutionRanks = new int[] {3} }
-     }
-},
-
-new WaveGeneratorParameters() {
-     GoldReward = gold,
-     Enemies = new CardsParameters[]
-     {
-new CardsParameters() { Rarities = new Data.CardRarity[] {Data.CardRarity.Common}, EvolutionRanks = new int[] {2} },
-new CardsParameters() { Rarities = new Data.CardRarity[] {Data.CardRarity.Common}, EvolutionRanks = new int[] {3} },
-new CardsParameters() { Rarities = new Data.CardRarity[] {Data.CardRarity.Common}, EvolutionRanks = new int[] {3} }
-     }
-}
-            };
+            // A longer level made from these defaults starts again from the first wave.
+            RepeatStartWaveNum = 1;
 
             // Default placement area spans x from -80 to 80 and y from -40 to 160; TopLeft holds
             // the larger y.
@@ -119,6 +87,10 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Creates the default level, which plays each default wave once. Raise WavesCount on the
+        /// result for a longer level; the waves then repeat from the first one.
+        /// </summary>
         public static LevelGeneratorParameters CreateDefault()
         {
             return new LevelGeneratorParameters();
@@ -136,6 +108,24 @@
             LevelGeneratorParameters result = new LevelGeneratorParameters();
             Tools.JsonSerialization.DeserializeFlaggedProperties<LevelGeneratorParameters>(result, jsonDict, true);
             return result;
+        }
+
+        /// <summary>
+        /// Builds new objects on each call, so that changing one level leaves the others alone.
+        /// </summary>
+        private static WaveGeneratorParameters[] CreateDefaultWaves()
+        {
+            // Gold for the last default wave: PlayerInfo.MpVictoryGoldReward, or 40 when there is
+            // no player info.
+            int gold = ServerConnection.PlayerInfo == null ? 40 : ServerConnection.PlayerInfo.MpVictoryGoldReward;
+
+            // Gold, rarity of every enemy, then one evolution rank per enemy.
+            return new WaveGeneratorParameters[]
+            {
+                WaveGeneratorParameters.Create(0, Data.CardRarity.Legendary, 1, 1, 2),
+                WaveGeneratorParameters.Create(0, Data.CardRarity.Common, 2, 2, 3),
+                WaveGeneratorParameters.Create(gold, Data.CardRarity.Common, 2, 3, 3)
+            };
         }
 
         #endregion Static methods
@@ -156,6 +146,18 @@
 
             [Tools.JsonSerializableOptional]
             public Element[] Elements;
+
+            /// <summary>
+            /// Filters on exactly one rarity and one evolution rank, with any level and element.
+            /// </summary>
+            internal static CardsParameters Create(Data.CardRarity rarity, int evolutionRank)
+            {
+                return new CardsParameters()
+                {
+                    Rarities = new Data.CardRarity[] { rarity },
+                    EvolutionRanks = new int[] { evolutionRank }
+                };
+            }
         }
 
         public class WaveGeneratorParameters
@@ -165,6 +167,24 @@
 
             [Tools.JsonSerializable]
             public CardsParameters[] Enemies;
+
+            /// <summary>
+            /// Creates a wave of enemies of the same rarity, one for each given evolution rank.
+            /// </summary>
+            internal static WaveGeneratorParameters Create(int goldReward, Data.CardRarity rarity, params int[] evolutionRanks)
+            {
+                CardsParameters[] enemies = new CardsParameters[evolutionRanks.Length];
+                for (int i = 0; i < enemies.Length; i++)
+                {
+                    enemies[i] = CardsParameters.Create(rarity, evolutionRanks[i]);
+                }
+
+                return new WaveGeneratorParameters()
+                {
+                    GoldReward = goldReward,
+                    Enemies = enemies
+                };
+            }
         }
     }
 }
